Invoice recognition returns the invoice date, net amount, tax, total and total in words only as the text found on the page. Every client that wants to sort, prefill or compare them has to parse things like "¥1,060.00" or "壹仟零陆拾元整" itself, and nothing points out that a recognized total disagrees with its own parts. The recognition result should also carry these as real dates and numbers, and say whether the amounts agree with each other. Text that cannot be read with certainty must come back as no value, never a guess. The existing text fields must stay as they are.

InvoiceOcrFieldsDto holds everything as nullable strings, and its summary says so outright: amounts and the date are included, and nothing is parsed into numbers or dates. That is a sensible record of what the engine saw, but it is also all that a caller of RecognizeAsync gets. The neighbouring members InvoiceDate, AmountWithoutTax, TaxAmount, TotalAmount and TotalAmountInWords are exactly the ones a client wants to calculate with, and each is left as raw text.

The cost lands on the consumers. A page that wants to compare the total with an order amount has to strip a currency sign, deal with grouping commas and cope with full-width characters, and a second page has to do it again, probably slightly differently. The redundancy printed on an invoice is also wasted: net plus tax should equal the total, and the total in words should say the same as the figure. Those are the cheapest ways to catch a misread digit, and nothing in the result uses them.

I want to keep the strings untouched and put the readings beside them. Turning TotalAmount into a decimal would break whoever fills or shows the string today, and it would lose the evidence when parsing fails. With both present, a text in Fields and a null in the readings has a clear meaning: something was found, but a person has to look at it.

I could hang computed properties directly on InvoiceOcrFieldsDto. I prefer a separate InvoiceOcrValuesDto, exposed as Values on InvoiceOcrResultDto. The fields class is then still purely strings, so any code that walks its properties, for instance to count what was matched, finds the same set as before. Whether such code exists still has to be checked, but the separate type makes the answer unimportant.

Values is a get-only property computed from Fields. That matters because this has to work without the recognition service doing anything new: as soon as the service fills Fields, the readings follow. It also means the two can never drift apart if someone corrects a field later. The price is that each access parses five short strings again, which is negligible for a result that is normally serialized once.

For amounts I am deliberately strict. After whitespace is dropped and full-width characters are narrowed, the text must be an optional minus and yuan sign, digits that are either ungrouped or grouped in threes, at most two decimals, and an optional trailing 元. The tempting shortcut is decimal.TryParse with thousands allowed, but that accepts commas in any position of the integer part. A decimal point misread as a comma, "123,45", would then become 12345, a hundred times too large and perfectly plausible to a machine. Under the pattern it is null.

Amounts also get an upper bound of one trillion, exclusive. A long identifier picked up in place of an amount should not pass as money, and the bound has a second benefit: adding net and tax can never overflow a decimal, so the consistency check cannot throw while the result is being serialized.

The total in words is the interesting part. The reading goes character by character: a numeral waits for its unit, 拾, 佰 and 仟 build up a section below ten thousand, and 亿, 万, 元, 角 and 分 close a section at their scale. Units have to descend, so a place that repeats or grows within a section is rejected, and so is a scale that does. A numeral left without a unit, a unit without a numeral, or a text that stops before reaching 元, 角 or 分 also gives null, since a truncated "壹佰万" is not proof of a complete amount. The one scale allowed to follow another directly is 元 after a closed 万 or 亿, because "壹佰万元整" is ordinary usage.

Take a good page: net "¥1,000.00", tax "¥60.00", total "¥1,060.00", words "壹仟零陆拾元整", date "2024年01月05日". Today the caller gets those five strings and nothing more. With the readings, Values holds 1000.00, 60.00, 1060.00, 1060 and 5 January 2024. In the words, 壹仟 gives 1000, the 零 is replaced by 陆, 拾 brings the section to 1060, and 元 closes it. NetPlusTaxMatchesTotal and WordsMatchTotal are both true; decimal equality ignores the differing scale of 1060 and 1060.00.

Now let the engine misread the total as "¥1,068.00". The current result looks just as healthy as before, only with another string in it. With the readings, both checks turn false, and since they are independent of each other that points at the figure rather than at the tax line or the words. If the tax field instead contains "免税" or asterisks, TaxAmount is null and the first check is null as well. I want three states here, because "could not compare" must not look like "does not match".

Dates go through an exact list of formats with the invariant culture: the 年月日 form, dashes, slashes, dots, and eight plain digits. Anything else, including a date with a time behind it, is null. I use DateTime to match the other dates in these contracts, so the value is midnight with an unspecified kind. If the serializer applies a clock setting to dates, it will probably treat this one like any other; that is worth a look on the client side.

Narrowing full-width characters by hand rather than with string.Normalize is also a choice. Unicode normalization throws on malformed input such as a lone surrogate, and recognized text is just where odd characters turn up. A small mapping of the full-width block and the full-width yuan sign covers what amounts and dates need and cannot fail.

Compatibility is straightforward: no existing member changes its name, type or default, and Fields and Warnings still start non-null. What callers will notice is one extra object in the recognition response. RecognizeAsync keeps its signature, so implementing classes are unaffected. The summaries on the fields, the result and the service interface need to say where the readings live, otherwise the next person parses the strings again.

Tests should pin the refusals as firmly as the successes: "123,45", "1,2345", "1.234", an empty string and null all give null, while "¥1,060.00", "-¥60.00" and "¥-60.00" are read. For words I would cover "伍角整" as 0.5, "壹佰元零伍分" as 100.05, "壹佰万元整" as 1000000, "零元整" as 0, and null for "元整", "壹佰万" and "壹拾佰元". One test on InvoiceOcrResultDto should set Fields and check that Values follows, with both checks exercised as true, false and null.

@@ -1,8 +1,12 @@
 /*
  * DTOs and app service interfaces of invoices: the platform's invoice requests, a tenant's invoice
- * page, invoice file upload and download, and invoice recognition (OCR).
+ * page, invoice file upload and download, and invoice recognition (OCR) with the reading of the
+ * recognized dates and amounts.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Content;
@@ -200,6 +204,7 @@
 /// <summary>
 /// Every field is a nullable string, amounts and the date included. The recognized text is
 /// therefore not parsed into numbers or dates by this type, and an unmatched field is null.
+/// InvoiceOcrValuesDto holds the date and the amounts read from these texts.
 /// </summary>
 public class InvoiceOcrFieldsDto
 {
@@ -211,18 +216,62 @@
     public string? RegisterPhone { get; set; }
     public string? InvoiceNo { get; set; }
     public string? InvoiceCode { get; set; }
+    /// <summary>The date as recognized; see InvoiceOcrValuesDto.InvoiceDate for the date itself.</summary>
     public string? InvoiceDate { get; set; }
     public string? SellerName { get; set; }
     public string? SellerTaxNo { get; set; }
     public string? AmountWithoutTax { get; set; }
     public string? TaxAmount { get; set; }
     public string? TotalAmount { get; set; }
+    /// <summary>The total in Chinese capital numerals, such as 壹仟零陆拾元整.</summary>
     public string? TotalAmountInWords { get; set; }
 }
 
 /// <summary>
+/// The date and amounts of InvoiceOcrFieldsDto as values. A value is null when its text is missing
+/// or cannot be read with certainty, so a null beside a non-empty text needs a person to look at it.
+/// </summary>
+public class InvoiceOcrValuesDto
+{
+    public DateTime? InvoiceDate { get; set; }
+    public decimal? AmountWithoutTax { get; set; }
+    public decimal? TaxAmount { get; set; }
+    public decimal? TotalAmount { get; set; }
+    public decimal? TotalAmountInWords { get; set; }
+
+    /// <summary>
+    /// Whether AmountWithoutTax and TaxAmount add up to TotalAmount. Null when one of them is null.
+    /// </summary>
+    public bool? NetPlusTaxMatchesTotal =>
+        AmountWithoutTax is { } net && TaxAmount is { } tax && TotalAmount is { } total
+            ? net + tax == total
+            : null;
+
+    /// <summary>
+    /// Whether the total in words equals the total in figures. Null when one of them is null.
+    /// </summary>
+    public bool? WordsMatchTotal =>
+        TotalAmountInWords is { } words && TotalAmount is { } total
+            ? words == total
+            : null;
+
+    public static InvoiceOcrValuesDto From(InvoiceOcrFieldsDto fields)
+    {
+        return new InvoiceOcrValuesDto
+        {
+            InvoiceDate = InvoiceOcrTextReader.ReadDate(fields.InvoiceDate),
+            AmountWithoutTax = InvoiceOcrTextReader.ReadAmount(fields.AmountWithoutTax),
+            TaxAmount = InvoiceOcrTextReader.ReadAmount(fields.TaxAmount),
+            TotalAmount = InvoiceOcrTextReader.ReadAmount(fields.TotalAmount),
+            TotalAmountInWords = InvoiceOcrTextReader.ReadAmountInWords(fields.TotalAmountInWords)
+        };
+    }
+}
+
+/// <summary>
 /// Fields starts as a new InvoiceOcrFieldsDto and Warnings as an empty list, so both are non-null
-/// on any instance built this way. RawTextPreview is nullable.
+/// on any instance built this way. RawTextPreview is nullable. Values is read from Fields on every
+/// access and cannot be set.
 /// </summary>
 public class InvoiceOcrResultDto
 {
@@ -237,7 +286,171 @@
     public int DurationMs { get; set; }
     public string? RawTextPreview { get; set; }
     public InvoiceOcrFieldsDto Fields { get; set; } = new();
+    public InvoiceOcrValuesDto Values => InvoiceOcrValuesDto.From(Fields);
     public List<string> Warnings { get; set; } = [];
+}
+
+/// <summary>
+/// Reads dates and amounts from recognized text. Every method answers null rather than guess.
+/// </summary>
+internal static class InvoiceOcrTextReader
+{
+    /// <summary>Amounts from here on are taken for misread text, such as a long number.</summary>
+    private const decimal AmountLimit = 1_000_000_000_000m;
+
+    /// <summary>Distance between a full-width character and its ASCII counterpart.</summary>
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>The position of a numeral in this string is its value.</summary>
+    private const string Numerals = "零壹贰叁肆伍陆柒捌玖";
+
+    private const string CurrencyPrefix = "人民币";
+
+    private static readonly string[] DateFormats =
+        ["yyyy年M月d日", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"];
+
+    /// <summary>
+    /// Commas must group three digits, so 123,45 with a misread decimal point is not an amount.
+    /// </summary>
+    private static readonly Regex AmountPattern = new(
+        @"^(?:-?\u00A5?|\u00A5-)(?<number>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?)元?$");
+
+    private static readonly Dictionary<char, int> PlaceUnits = new()
+    {
+        ['仟'] = 1000,
+        ['佰'] = 100,
+        ['拾'] = 10
+    };
+
+    private static readonly Dictionary<char, decimal> ScaleUnits = new()
+    {
+        ['亿'] = 100_000_000m,
+        ['万'] = 10_000m,
+        ['元'] = 1m,
+        ['角'] = 0.1m,
+        ['分'] = 0.01m
+    };
+
+    public static DateTime? ReadDate(string? text)
+    {
+        return DateTime.TryParseExact(ToPlainText(text), DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    public static decimal? ReadAmount(string? text)
+    {
+        var plain = ToPlainText(text);
+        var match = AmountPattern.Match(plain);
+        if (!match.Success
+            || !decimal.TryParse(match.Groups["number"].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var amount)
+            || amount >= AmountLimit)
+        {
+            return null;
+        }
+
+        return plain.Contains('-') ? -amount : amount;
+    }
+
+    public static decimal? ReadAmountInWords(string? text)
+    {
+        var words = ToPlainText(text).Replace('圆', '元');
+        if (words.StartsWith(CurrencyPrefix, StringComparison.Ordinal))
+        {
+            words = words[CurrencyPrefix.Length..];
+        }
+
+        // Invoices print a circled cross before the words so that nothing can be put in front.
+        words = words.TrimStart('\u2297', '\u24E7').TrimEnd('整', '正');
+        var negative = words.StartsWith('负');
+        if (negative)
+        {
+            words = words[1..];
+        }
+
+        var amount = 0m;
+        var section = 0m;
+        int? digit = null;
+        var lastPlace = int.MaxValue;
+        var lastScale = AmountLimit;
+        foreach (var c in words)
+        {
+            var numeral = Numerals.IndexOf(c);
+            if (numeral >= 0)
+            {
+                if (digit > 0)
+                {
+                    return null;
+                }
+
+                digit = numeral;
+            }
+            else if (PlaceUnits.TryGetValue(c, out var place))
+            {
+                if (digit is null or 0 || place >= lastPlace)
+                {
+                    return null;
+                }
+
+                section += digit.Value * place;
+                digit = null;
+                lastPlace = place;
+            }
+            else if (ScaleUnits.TryGetValue(c, out var scale))
+            {
+                // Only 元 may stand without a numeral of its own, after 万 or 亿.
+                var isEmpty = digit is null && section == 0;
+                if (scale >= lastScale
+                    || (isEmpty && (scale != 1 || amount == 0))
+                    || (scale < 1 && section > 0))
+                {
+                    return null;
+                }
+
+                amount += (section + (digit ?? 0)) * scale;
+                section = 0;
+                digit = null;
+                lastPlace = int.MaxValue;
+                lastScale = scale;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        if (digit is not null || section > 0 || lastScale > 1)
+        {
+            return null;
+        }
+
+        return negative ? -amount : amount;
+    }
+
+    /// <summary>Drops white space and turns full-width characters into their ASCII form.</summary>
+    private static string ToPlainText(string? text)
+    {
+        var plain = new StringBuilder();
+        foreach (var c in text ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            plain.Append(c switch
+            {
+                >= '\uFF01' and <= '\uFF5E' => (char)(c - FullWidthOffset),
+                '\uFFE5' => '\u00A5',
+                _ => c
+            });
+        }
+
+        return plain.ToString();
+    }
 }
 
 /// <summary>
@@ -272,7 +485,8 @@
 }
 
 /// <summary>
-/// GetRecentLogsAsync uses 10 for maxResultCount when the caller passes none.
+/// RecognizeAsync answers with the recognized texts in Fields and the date and amounts read from
+/// them in Values. GetRecentLogsAsync uses 10 for maxResultCount when the caller passes none.
 /// </summary>
 public interface IInvoiceOcrAppService : IApplicationService
 {
